Saving a new schedule in the wizard can stop halfway. If linking one of the chosen products fails, the schedule is already stored, already active if that was ticked, and holds only some of its products, while the wizard reports a cancel. The user cannot carry on and has to start again.

Let the user retry a failed save from where it stopped, without linking any product twice. A schedule must become active only once all its products are linked. If the user gives up, a schedule already stored must be marked deleted and inactive. The results returned stay as today.

The whole save happens in Processar, in one pass. It creates the schedule, calls InsertTemp, fills the fields including Activo from chkActivo, calls Update, and then inserts one EncomendaScheduleProduto for each non-null product. Only when the loop ends does it set the result to OK. Nothing ties these steps together, so whatever has been written before a failure stays written.

The order is the heart of the trouble. Activo goes in with the first Update, before a single product row exists. Take three products A, B and C with the active box ticked, and let the insert for C throw. At present the schedule is stored with Activo true, A and B are linked, C is not, the catch block shows the exception message with an Ok button, and result becomes Cancel. The caller is told the operation was cancelled, yet an active schedule with two of its three products is in the database.

The second half of the trouble is that the user has no way forward at that point. The message offers only Ok, and the schedule object is a local variable of Processar, so it is gone when the method returns. Running the wizard again creates another schedule beside the incomplete one. For a brief database hiccup that is a poor outcome, because trying the failed insert again would probably have been enough.

The obvious remedy would be a database transaction around the save. I see no transaction call in the lines I am working with, only InsertTemp, Update and Insert on the business objects, and I do not want to guess at an interface for one. A transaction would also throw away the finished work, whereas what the user wants is to complete it. So I make the save resumable and keep each step in an order that is safe to stop at.

Three fields carry the progress between attempts: the schedule itself, scheduleGravada for whether its first Update went through, and ligados for how many products have their row. Processar resets all three before it starts, so a second pass through the wizard page can never pick up leftovers from an earlier one. It then calls Gravar until that succeeds or the user declines to retry.

Gravar is one attempt. It creates a schedule only when the field is null, and it assigns the field only after InsertTemp has returned. If InsertTemp throws, the next attempt starts with a fresh object instead of one in doubt. If InsertTemp worked but Update refused, the same schedule is used again, so a retry does not pile up temporary records. Filling the fields again on each attempt is harmless, since the values come from the same controls and the retry question is modal.

For the products I count instead of keeping a set of those already linked. A set would depend on how Produto defines equality, and it would silently drop a product that appeared twice in the selection, which today gets two rows. With the counter, posicao advances over the non-null entries and a row is inserted only when it has reached ligados. Nulls move neither number, so they are still skipped and cannot shift the positions. The list is the same object in every attempt, so its order should hold.

With the example again, the new first attempt stores the schedule with Activo false, links A and B, and leaves ligados at 2 when C throws. On retry, scheduleGravada is true, so the first Update is not repeated; A at position 0 and B at position 1 are passed over, C at position 2 is inserted, and ligados becomes 3. Then Activo is set to true, Update runs once more, and result is OK. The stored outcome is one active schedule with three rows.

Activation as the last step matters even without a retry. If the program dies or the connection drops in the middle, what remains is an inactive schedule, which presumably triggers no orders. When chkActivo is not ticked the stored value is already right after the first Update, so I skip the second one. That also avoids relying on what Update returns when nothing has changed.

Giving up needs its own handling. When the first Update never succeeded, I leave things as they are today: only the temporary record exists. When it did succeed, Anular sets Activo to false and deleted to 1 and calls Update. The present code writes 0 to deleted for a live schedule, so 1 is probably the mark for a removed one, but that has to be checked against how the schedule list filters. The product rows already inserted stay and point at the retired schedule; I have no known call for deleting them, and they are probably reached only through their schedule.

Anular can fail too, most likely for the very reason the save failed. I catch that and tell the user that the incomplete schedule was not retired, together with the underlying message. Because activation comes last, such a leftover would normally be inactive. The exception is an activating Update that reached the database and then threw; Anular tries to cover that by writing false explicitly.

The result values need care, because lvEncomendaSchedules.cs keeps what Run returns. Today a refused Update leaves None and an exception gives Cancel. Gravar keeps that distinction for the last attempt, and it sets None explicitly on a refusal, since an earlier attempt may have left Cancel behind. A refused activation counts as a refused Update and follows the same rule. The success message is unchanged and appears once, after the attempt that completes.

For the question I use the standard MessageBox with RetryCancel. The calls to MsgBox.Go here only ever pass MsgBots.Ok, and I do not know whether it offers a retry choice or returns one. The text starts with the same error the user would see today and adds one line saying what each button does. One limit remains: Insert is called without looking at any return value, as now, so only an exception counts as a failed link. An insert that reaches the database and then times out could also still be repeated on retry.

A test should pin down the sequence with an insert that throws once on the third of three products: after a retry there is one schedule, exactly three rows, and Activo true only after the last row. The same failure followed by giving up should leave deleted at 1, Activo false and a Cancel result. A refused first Update followed by giving up should return None and not touch deleted again. A selection with a null between two products, failing on the second product, should resume on that product and not on the first.

@@ -3,7 +3,8 @@
  * active flag and a name. The second lists every product, sorted by name. Run builds the form,
  * fills that list and shows it modally, then returns the result field. The date pickers keep the
  * two dates in line, and showing the product page checks them again. Leaving the product page with
- * a selection saves the schedule and adds one link row for each product.
+ * a selection saves the schedule inactive, adds one link row for each product and only then makes it
+ * active, if asked. A failed save can be retried from where it stopped or given up.
  */
 using System;
 
@@ -24,10 +25,18 @@
 	public partial class frmAgendaAssistenteNew : QuabeLor.Forms.FormBase
 	{
 		/// <summary>
-		/// Stays None if the wizard closes without processing or if Update fails; OK on success,
-		/// Cancel after an exception.
+		/// None if the wizard closes without processing or if Update refused the last attempt to
+		/// save; OK on success, Cancel if the last attempt ended in an exception.
 		/// </summary>
 		DialogResult result = DialogResult.None;
+
+		/// <summary>
+		/// Progress of the save, kept between attempts so that a retry continues from it: the
+		/// schedule, whether its first Update succeeded, and how many products are linked.
+		/// </summary>
+		EncomendaSchedule schedule;
+		bool scheduleGravada;
+		int ligados;
 
 		/// <summary>
 		/// Construtor
@@ -64,48 +73,113 @@
 
 		private void Processar(ProdutoList lista)
 		{
+			schedule = null;
+			scheduleGravada = false;
+			ligados = 0;
+
+			string erro;
+			while (!Gravar(lista, out erro))
+			{
+				if (!QuerRepetir(erro))
+				{
+					Anular();
+					return;
+				}
+			}
+
+			MsgBox.Go(MsgTipo.Info, QuabeLor.Strings.MioResources.ProcessamentoEfectuado, MsgBots.Ok);
+		}
+
+		private bool QuerRepetir(string erro)
+		{
+			string texto = erro + Environment.NewLine + Environment.NewLine
+				+ "Repetir continua a partir deste ponto; Cancelar desiste da agenda.";
+			return MessageBox.Show(this, texto, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
+
+		private void Anular()
+		{
+			// Before the first Update there is only the temporary record, which is left alone.
+			if (!scheduleGravada)
+				return;
+
+			const string aviso = "A agenda incompleta ficou por anular. ";
 			try
 			{
-				EncomendaSchedule schedule = GestorEncomendaSchedule.NewEncomendaSchedule();
+				schedule.Activo = false;
+				schedule.deleted = 1;
+				if (!schedule.Update())
+					MsgBox.Go(MsgTipo.Erro, aviso + schedule.ErrorMsg(), MsgBots.Ok);
+			}
+			catch (Exception ex_general)
+			{
+				MsgBox.Go(MsgTipo.Erro, aviso + ex_general.Message, MsgBots.Ok);
+			}
+		}
+
+		/// <summary>
+		/// One attempt to save, skipping the steps that earlier attempts completed.
+		/// </summary>
+		private bool Gravar(ProdutoList lista, out string erro)
+		{
+			erro = null;
+			try
+			{
 				// The schedule is temp-inserted first and only saved by Update after its fields
 				// are set; its ID then links each product row.
-				schedule.InsertTemp();
+				if (schedule == null)
+				{
+					EncomendaSchedule nova = GestorEncomendaSchedule.NewEncomendaSchedule();
+					nova.InsertTemp();
+					schedule = nova;
+				}
 				schedule.deleted = 0;
 				schedule.Inicio = tbInicio.Value;
 				schedule.Fim = tbFim.Value;
-				schedule.Activo = chkActivo.Checked;
+				// Stays inactive until every product is linked.
+				schedule.Activo = false;
 				schedule.Entregar = false;
 				schedule.Nome = tbNome.Text;
 			
-				if (schedule.Update())
+				if (scheduleGravada || schedule.Update())
 				{
+					scheduleGravada = true;
 					EncomendaScheduleProduto item;
+					int posicao = 0;
 					foreach (Produto p in lista)
 					{
-						// Null entries in the selection are skipped.
-						if (p != null)
+						// Null entries in the selection are skipped, and so are the products that
+						// an earlier attempt linked.
+						if (p != null && posicao++ >= ligados)
 						{
 							item = new EncomendaScheduleProduto();
 							item.refProduto = p.ProdutoID;
 							item.refEncomendaSchedule = schedule.ID;
 							item.Insert();
+							ligados++;
 						}
 					}
 
-					result = DialogResult.OK;
-					MsgBox.Go(MsgTipo.Info, QuabeLor.Strings.MioResources.ProcessamentoEfectuado, MsgBots.Ok);
+					schedule.Activo = chkActivo.Checked;
+					if (!chkActivo.Checked || schedule.Update())
+					{
+						result = DialogResult.OK;
+						return true;
+					}
 				}
-				else
-				{
-					MsgBox.Go(MsgTipo.Erro, schedule.ErrorMsg(), MsgBots.Ok);
-				}
+
+				// Only a refused Update leads here.
+				erro = schedule.ErrorMsg();
+				result = DialogResult.None;
+				return false;
 			}
 			catch (Exception ex_general)
 			{
-				// An exception partway through the product inserts also lands here, after any rows
-				// already inserted.
-				MsgBox.Go(MsgTipo.Erro, ex_general.Message, MsgBots.Ok);
+				// An exception partway through the product inserts also lands here; ligados tells
+				// the next attempt how many rows are already inserted.
+				erro = ex_general.Message;
 				result = DialogResult.Cancel;
+				return false;
 			}	
 		}
 
